The health bar only ever counts down. Once a mini bar is emptied it is switched off and never comes back, so healing leaves gaps in the display. A bar that was shrunk while partly filled also keeps its short size after it fills up again, and it jumps out of place. Health pickups and regeneration therefore show less health than the character really has.

The bar should follow health both ways. Every bar that current health reaches should be visible again, full bars should show at full size, and the partly filled bar should keep its current look.

Right now `Update` walks every mini bar each frame. It first resets the bar's position to its grid slot. The scale and an extra left shift are touched only when current health falls strictly inside that bar's range, `CurrentHealth > i * miniBarHealth && CurrentHealth < (i + 1) * miniBarHealth`. A bar whose range is at or above current health gets `SetActive(false)`. As the comment says, nothing ever turns it back on, and no branch ever sets a bar back to `minibarInitialScale`. The whole design assumes health only goes down.

Take `miniBarHealth` 10 and `InitialHealth` 30, which gives three bars. Damage to 15 hides bar 2 and gives bar 1 an xScale of 0.5, shifted left by half a width. Now heal back to 30. Bar 2 stays hidden. For bar 1, 30 is not below 20, so the partial branch is skipped: it keeps scale 0.5 but gets the unshifted position, so it shows as a half bar in the wrong place. Healing to 25 instead is odd in another way. Bar 2 passes the partial test and gets scale 0.5, but it is still inactive, so nothing shows. Bar 1 stays a misplaced half bar. Either way the display shows less than the real health.

The fix is to make each bar's state a pure function of current health instead of a running set of one-way changes. For bar i, the fill fraction is `(CurrentHealth - i * miniBarHealth) / miniBarHealth` clamped to 0..1. A fill of 0 means hidden. A fill of 1 means shown at the initial scale in its plain grid slot. Anything in between means shown, scaled by the fill on x, and shifted left by the fill in bar widths, as the partial branch does today. Because every frame writes all of these from scratch, healing, damage and any mix of the two come out right with no extra state.

I checked that this matches the present bounds. Fill > 0 holds exactly when `CurrentHealth > i * miniBarHealth`, which is the negation of the present hide condition. A fill strictly between 0 and 1 is exactly the present strict partial condition. So for health that only goes down, every bar gets the same visibility it gets today, and every shown bar the same scale and position. The one difference is that full bars are now written at `minibarInitialScale` explicitly rather than keeping whatever they had. On a bar that was never shrunk, that is the scale it already has.

I keep the odd leftward shift of the partial bar as it is: `i % maxOnRow - xScale - maxOnRow * 0.5f` widths. Changing how a partial bar is anchored is a separate visual decision. So a full bar uses a shift of 0 and a partial bar uses its fill. I pull the grid arithmetic into a small `BarPosition(i, shift)` helper, because `Start`, the reset and the partial branch each spell out the same expression today. With a shift of 0 it gives the same float expression as the `Start` placement, so the initial layout is unchanged. The fill formula goes into a `BarFill(i)` helper next to it.

Another approach would be to remember the previous health and only reactivate bars when it rises. That adds state and still leaves the scale problem unsolved. Recomputing from current health is simpler and cannot drift. I also call `SetActive` only when the bar's active state actually differs, which avoids calling it needlessly every frame.

The second example under the new lines works like this. At 15, bar 0 has fill 1 (full size, plain slot), bar 1 has fill 0.5 (half scale, shifted half a width left) and bar 2 has fill 0 (hidden). Healing to 25 gives bar 0 fill 1, bar 1 fill 1 at full scale in its slot, and bar 2 reactivated with fill 0.5, scaled and shifted. Healing to 30 makes all three full. With health 25 the `BarFill` values are 1, 1 and 0.5, which matches the example already in the comments.

There are edge cases. `CurrentHealth` above `numberMiniBars * miniBarHealth`, for example when `MaximumHealth` exceeds `InitialHealth`, just clamps every bar to full. It does not add bars, which is how things stand today since the count is fixed in `Start`. Negative health clamps to 0, so everything is hidden. The mirrored-parent handling and the text are untouched. The comments that now become false need fixing too: the header says Update only hides bars, the comment on the hide branch says nothing turns bars back on, and the "exactly full keeps its last scale" note no longer holds.

A test should damage a bar holder to a partial value, then heal it. It should check that every bar below the new health is active again, that full bars are back at the prefab's scale and plain grid position, and that a newly partial bar is active with the expected scale. The existing damage-only behaviour is worth pinning down too: hidden bars above health, and a strict partial at the same position as before. The pickups tests probably already build a `HealthBarGUI` on an enemy, so a health pickup path is a natural place to check the refill.

@@ -1,7 +1,9 @@
 /*
  * Draws health as a grid of mini bars, each worth miniBarHealth points, in rows of at most
- * maxOnRow. Start creates the bars from InitialHealth. Update shrinks the partly filled bar, hides
- * bars above current health, shows the number and undoes a mirrored parent.
+ * maxOnRow. Start creates the bars from InitialHealth. Update derives every bar from current
+ * health each frame: full bars at full size, the partly filled bar shrunk, bars above current
+ * health hidden and shown again when health rises. It also shows the number and undoes a
+ * mirrored parent.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -30,6 +32,22 @@
     
     private List<Transform> _miniBars = new List<Transform>();
 
+    // Column i % maxOnRow is shifted left by half a row to centre it; row i / maxOnRow steps
+    // downward. With maxOnRow 3, bar 4 sits in column 1, row 1, at x = (1 - 1.5) * width.
+    // shift moves the bar further left by that many bar widths.
+    private Vector3 BarPosition(int i, float shift)
+    {
+        return new Vector3((i % maxOnRow - shift - maxOnRow * 0.5f) * miniBarSize.x ,
+            -(i / maxOnRow) * miniBarSize.y, 0);
+    }
+
+    // Fraction of bar i filled by current health, from 0 (empty) to 1 (full). E.g. with
+    // health 25 and miniBarHealth 10, bars 0 and 1 give 1 and bar 2 gives 0.5.
+    private float BarFill(int i)
+    {
+        return Mathf.Clamp01((float) (health.CurrentHealth - i * miniBarHealth) / miniBarHealth);
+    }
+
     private void Start()
     {
         minibarInitialScale = miniBarPrefab.transform.localScale;
@@ -42,11 +60,7 @@
         {
                 var minibar1 = Instantiate(miniBarPrefab, transform.position, Quaternion.identity);
                 minibar1.transform.parent = transform;
-                // Column i % maxOnRow is shifted left by half a row to centre it; row i / maxOnRow
-                // steps downward. With maxOnRow 3, bar 4 sits in column 1, row 1, at x = (1 - 1.5)
-                // * width.
-                minibar1.transform.localPosition = new Vector3((i % maxOnRow - maxOnRow * 0.5f) * miniBarSize.x ,
-                    -(i / maxOnRow) * miniBarSize.y, 0);
+                minibar1.transform.localPosition = BarPosition(i, 0f);
             _miniBars.Add(minibar1.transform);
         }
     }
@@ -70,26 +84,22 @@
 
         for (int i = 0; i < numberMiniBars; i++)
         {
-            // Each bar's position is reset every frame, then overridden below for the partly
-            // filled bar.
-            _miniBars[i].localPosition = new Vector3((i % maxOnRow - maxOnRow * 0.5f) * miniBarSize.x ,
-                -(i / maxOnRow) * miniBarSize.y, 0);
-            // The bounds are strict, so a bar that is exactly full keeps its last scale. E.g. with
-            // health 25 and miniBarHealth 10, bar 2 gets xScale 0.5.
-            if (health.CurrentHealth > i * miniBarHealth &&  health.CurrentHealth < (i + 1) * miniBarHealth)
+            // Every bar is rebuilt from current health each frame, so healing refills bars and
+            // shows hidden ones again.
+            var xScale = BarFill(i);
+            // Bars at or above current health are hidden; the rest are shown.
+            var visible = xScale > 0f;
+            if (_miniBars[i].gameObject.activeSelf != visible)
             {
-                var xScale = (float)  (health.CurrentHealth - i * miniBarHealth) / miniBarHealth;
-                _miniBars[i].localScale = new Vector3(xScale * minibarInitialScale.x, minibarInitialScale.y, minibarInitialScale.z);
-                // Shifts the shortened bar left by xScale bar widths.
-                _miniBars[i].localPosition = new Vector3(((i % maxOnRow - xScale - maxOnRow * 0.5f) * miniBarSize.x) ,
-                    -(i / maxOnRow) * miniBarSize.y, 0);
+                _miniBars[i].gameObject.SetActive(visible);
             }
-            // Bars at or above current health are deactivated, and nothing in this class turns
-            // them back on.
-            if(health.CurrentHealth <= i * miniBarHealth)
+            if (!visible)
             {
-                _miniBars[i].gameObject.SetActive(false);
+                continue;
             }
+            _miniBars[i].localScale = new Vector3(xScale * minibarInitialScale.x, minibarInitialScale.y, minibarInitialScale.z);
+            // A partly filled bar is shifted left by xScale bar widths; a full bar sits in its slot.
+            _miniBars[i].localPosition = BarPosition(i, xScale < 1f ? xScale : 0f);
         }
     }
 }
